When something in the scene's Holder is set up wrongly, such as an unassigned prefab, a prefab without a needed component, an empty tutorial slot or a tutorial without a name, its methods fail with a bare null error that does not say what is wrong. Some failures also leave traces: a half-prepared clone stays in the scene, or a click callback stays queued on the black overlay. Each such failure should say which field, slot or component is at fault and leave nothing behind. With a correct setup, results must stay as they are, including null for an unknown tutorial.

The methods here trust whatever is assigned in the scene. AddFrameInfoText clones prefabFrameInfoText, asks the clone for its FrameInfoText and calls Show on the answer at once. If the component is not there, the call on the next line goes through a null reference, and the error carries neither the field nor the component. Whoever set up the scene has to work back from a stack trace, and in a player build that trace is probably thin.

The order of the work makes it worse. The clone exists before anything about it is verified, so a failure leaves an unfinished object under the caller's parent. The caller never receives a return value, so it has no handle with which to remove the object. AddLockElem has the same shape: it clones, activates, and only then asks for the BoxCollider.

ShowBlackOverlay has the most awkward version of this. It adds the one-shot callback first, then sets the depth, then fetches the UI2DSprite for the alpha. Take an overlay called "Overlay" that has an OnClickNGUI and some other widget but no UI2DSprite, and a call with a callback and depth 10. Today the callback is queued, the depth becomes 10, and the alpha line then fails on null. A second attempt queues a second callback, and both would run on the next click if the overlay is ever shown.

With the new order the same call fetches the sprite before anything else and stops with "Holder.blackOverlay ('Overlay') has no UI2DSprite component." No callback is queued and the depth is untouched, however often the call is repeated. The widget is fetched next, and the click target last, just before the delegate is added to it, so every check is over by the time the first state changes.

I keep the requirements conditional. A caller that passes no callback does not need an OnClickNGUI today, and one that leaves depth at -1 does not need a UIWidget. Demanding both every time would turn working overlays into failures. The lock element follows the same rule: its BoxCollider is always required, its UIWidget only when a depth is given.

For clones I check the source prefab rather than the clone. GetComponent works on a prefab just as it does on a scene object, and a refusal at that point means nothing has been created, so nothing needs cleaning up. Checking the clone and destroying it on failure would also work, but it needs cleanup in every method and creates an object only to throw it away.

The frame needs one exception to that. Having a FrameInfoText does not prove that its onClickNgui and btnAccept are set, and those may be filled in while the clone wakes up or during Show. Testing them on the prefab could therefore reject a frame that works today. I test them on the clone after SetSize, right before the method goes on to use them, and if one is missing I destroy the clone and name the missing control. Unity carries out Destroy at the end of the frame, which is soon enough here.

The tutorial lookups fail in a different way. Both read a member of tutorials[i] directly, so an empty slot breaks every search that reaches it. Say slot 0 holds id 3, slot 1 is empty and slot 2 holds id 7. GetTutororial(3) returns the first entry, while GetTutororial(7) fails on null at slot 1 without saying so. With the new lines the first call still returns the same entry, and the second stops with "Holder.tutorials[1] is empty; the array has 3 slots."

I considered skipping empty slots with a log line instead. That would make id 7 reachable, but it would also let an unknown id come back as null while the array is damaged, and null already means that no tutorial matches. A caller could not tell the two apart. Stopping keeps null for its one meaning, and the searches that stop are exactly those that already stop today.

The emptiness test needs care. Unity's own == treats a destroyed object as null, yet a plain id or name on such an object can still be read. If some tutorials are destroyed once finished, which I have not verified, a Unity-style comparison would break lookups that work now. I use ReferenceEquals, so only a slot that truly holds no reference is refused. For prefabs and the overlay I do want Unity's comparison, because a destroyed one is of no use there.

The name search has one more gap: it calls Equals on tuturialName, which fails when that name is null. The new message gives the slot and the id, so the entry can be found in the scene. An empty string is not refused, since it compares without trouble today. A null argument still matches nothing, because Equals with null is false.

The three pointer methods do the same four steps and differ only in the prefab. Rather than repeat the check and its message three times, I let them share one private method that takes the prefab and its field name. Activation, world position and the turn about Z keep their order and values, and the three public signatures stay as they are, so callers need no change.

For the exception type I choose System.InvalidOperationException throughout. The arguments are not at fault, the state of the Holder is, and one type keeps the messages uniform. Code that catches NullReferenceException around these calls would notice the difference; I think that is unlikely, but it is worth a search. Field names are passed as plain strings, since the project's C# level may be too old for nameof. I know that other code in the program fills prefabFrameInfoText, prefabLockElem and blackOverlay by assignment rather than in the inspector, so a message naming the field helps there as well.

Tests should pin both sides. With a complete setup, each method returns what it returns now, and an unknown id or name gives null. With a lock prefab that lacks a BoxCollider, the message names the field and the component and the parent gains no child. With an overlay that lacks its sprite, the click list stays empty after the failure. A lock prefab without a UIWidget must still work at depth -1, and a tutorial placed before an empty slot must still be found.

@@ -45,12 +45,25 @@
 	/// </summary>
 	public FrameInfoText AddFrameInfoText(string text, GameObject parent, Vector3 localPosition, int width = -1, int height = -1)
 	{
+		// Checked before cloning, so a wrong prefab leaves nothing behind in the scene.
+		CheckComponent<FrameInfoText>(prefabFrameInfoText, "prefabFrameInfoText");
+
 		GameObject prefab = NGUITools.AddChild(parent, prefabFrameInfoText);
 		FrameInfoText frameInfoText = prefab.GetComponent<FrameInfoText>();
 		frameInfoText.Show(text);
 
 		// Width and height default to -1 and go to SetSize as they are.
 		frameInfoText.SetSize(width, height);
+
+		// Both controls are used below; without them the clone is useless and is removed again.
+		string missingControl = frameInfoText.onClickNgui == null ? "onClickNgui"
+			: frameInfoText.btnAccept == null ? "btnAccept" : null;
+		if (missingControl != null)
+		{
+			Destroy(prefab);
+			throw new System.InvalidOperationException("Holder.prefabFrameInfoText ('" + prefabFrameInfoText.name
+				+ "') has no " + missingControl + " set on its FrameInfoText.");
+		}
 
 		frameInfoText.transform.localPosition = localPosition;
 		// Gives the click target the opposite of the frame's offset.
@@ -63,14 +76,14 @@
 	}
 
 	/// <summary>
-	/// Returns null when no tutorial has this id.
+	/// Returns null when no tutorial has this id. Throws when the search meets an empty slot.
 	/// </summary>
 	public TutorialBase GetTutororial(int id)
 	{
 		TutorialBase data = null;
 		for (int i = 0; i < tutorials.Length; i++)
 		{
-			if (tutorials[i].id == id)
+			if (TutorialInSlot(i).id == id)
 			{
 				data = tutorials[i];
 				break;
@@ -82,13 +95,20 @@
 
 	/// <summary>
 	/// The name match is case-sensitive; null is returned when nothing matches.
+	/// Throws when the search meets an empty slot or a tutorial without a name.
 	/// </summary>
 	public TutorialBase GetTutororial(string tutorialName)
 	{
 		TutorialBase data = null;
 		for (int i = 0; i < tutorials.Length; i++)
 		{
-			if (tutorials[i].tuturialName.Equals(tutorialName))
+			TutorialBase tutorial = TutorialInSlot(i);
+			if (tutorial.tuturialName == null)
+			{
+				throw new System.InvalidOperationException("Holder.tutorials[" + i + "] (id " + tutorial.id + ") has no name.");
+			}
+
+			if (tutorial.tuturialName.Equals(tutorialName))
 			{
 				data = tutorials[i];
 				break;
@@ -104,6 +124,13 @@
 	/// </summary>
 	public GameObject AddLockElem(GameObject parent, int depth = -1, int collWidth = 42, int collHeight = 42)
 	{
+		// Checked before cloning; the widget is needed only when a depth is given.
+		CheckComponent<BoxCollider>(prefabLockElem, "prefabLockElem");
+		if (depth != -1)
+		{
+			CheckComponent<UIWidget>(prefabLockElem, "prefabLockElem");
+		}
+
 		GameObject prefab = NGUITools.AddChild(parent, prefabLockElem);
 		prefab.SetActive(true);
 
@@ -125,7 +152,27 @@
 	/// </summary>
 	public GameObject AddPointerArrow(GameObject parent, Vector3 position, float angle = 0)
 	{
-		GameObject prefab = NGUITools.AddChild(parent, prefabPointerArrow);
+		return AddPointer(prefabPointerArrow, "prefabPointerArrow", parent, position, angle);
+	}
+
+	public GameObject AddPointerHand(GameObject parent, Vector3 position, float angle = 0)
+	{
+		return AddPointer(prefabPointerHand, "prefabPointerHand", parent, position, angle);
+	}
+
+	public GameObject AddPointerHand3(GameObject parent, Vector3 position, float angle = 0)
+	{
+		return AddPointer(prefabPointerHand3, "prefabPointerHand3", parent, position, angle);
+	}
+
+	/// <summary>
+	/// Shared by all pointers; the field name is only for the error message.
+	/// </summary>
+	private GameObject AddPointer(GameObject pointerPrefab, string fieldName, GameObject parent, Vector3 position, float angle)
+	{
+		CheckAssigned(pointerPrefab, fieldName);
+
+		GameObject prefab = NGUITools.AddChild(parent, pointerPrefab);
 		prefab.SetActive(true);
 		prefab.transform.position = position;
 		prefab.transform.rotation = Quaternion.Euler(0, 0, angle);
@@ -133,26 +180,6 @@
 		return prefab;
 	}
 
-	public GameObject AddPointerHand(GameObject parent, Vector3 position, float angle = 0)
-	{
-		GameObject prefab = NGUITools.AddChild(parent, prefabPointerHand);
-		prefab.SetActive(true);
-		prefab.transform.position = position;
-		prefab.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-		return prefab;
-	}
-
-	public GameObject AddPointerHand3(GameObject parent, Vector3 position, float angle = 0)
-	{
-		GameObject prefab = NGUITools.AddChild(parent, prefabPointerHand3);
-		prefab.SetActive(true);
-		prefab.transform.position = position;
-		prefab.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-		return prefab;
-	}
-
 	/// <summary>
 	/// Each callback is wrapped as one-shot, so it runs on the next click and is then dropped;
 	/// every call adds one more. Depth keeps the last value set when -1 is passed, since the same
@@ -160,22 +187,75 @@
 	/// </summary>
 	public GameObject ShowBlackOverlay(System.Action onClick = null, int depth = -1, float alpha = 0.5f)
 	{
+		// All parts are looked up before anything changes, so a failed call queues no callback.
+		UI2DSprite sprite = CheckComponent<UI2DSprite>(blackOverlay, "blackOverlay");
+		UIWidget widget = null;
+		if(depth != -1)
+		{
+			widget = CheckComponent<UIWidget>(blackOverlay, "blackOverlay");
+		}
+
 		if(onClick != null)
 		{
+			OnClickNGUI clickTarget = CheckComponent<OnClickNGUI>(blackOverlay, "blackOverlay");
+
 			EventDelegate eventDelegate = new EventDelegate(onClick.Invoke);
 			eventDelegate.oneShot = true;
-			blackOverlay.GetComponent<OnClickNGUI>().onClick.Add(eventDelegate);
-		}
-
-		if(depth != -1)
-		{
-			blackOverlay.GetComponent<UIWidget>().depth = depth;
-		}
-
-		blackOverlay.GetComponent<UI2DSprite>().alpha = alpha;
+			clickTarget.onClick.Add(eventDelegate);
+		}
+
+		if(widget != null)
+		{
+			widget.depth = depth;
+		}
+
+		sprite.alpha = alpha;
 
 		blackOverlay.SetActive(true);
 
 		return blackOverlay;
 	}
+
+	/// <summary>
+	/// Throws an error naming the field when nothing is assigned to it.
+	/// </summary>
+	private void CheckAssigned(GameObject obj, string fieldName)
+	{
+		if (obj == null)
+		{
+			throw new System.InvalidOperationException("Holder." + fieldName + " is not assigned.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the component, or throws an error naming the field and the missing component.
+	/// </summary>
+	private T CheckComponent<T>(GameObject obj, string fieldName) where T : Component
+	{
+		CheckAssigned(obj, fieldName);
+
+		T component = obj.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("Holder." + fieldName + " ('" + obj.name + "') has no "
+				+ typeof(T).Name + " component.");
+		}
+
+		return component;
+	}
+
+	/// <summary>
+	/// Throws an error naming the slot when it is empty.
+	/// </summary>
+	private TutorialBase TutorialInSlot(int slot)
+	{
+		// Not Unity's ==, which would also refuse a destroyed tutorial whose id and name can still be read.
+		if (ReferenceEquals(tutorials[slot], null))
+		{
+			throw new System.InvalidOperationException("Holder.tutorials[" + slot + "] is empty; the array has "
+				+ tutorials.Length + " slots.");
+		}
+
+		return tutorials[slot];
+	}
 }
